The trigger-area component is harder to read than its small job deserves. Null tests are written constant first, area creation guards against a case that cannot happen and repeats the same setup in both shape branches, and the entry handler buries its kill-or-destroy decision several levels deep, inside a hand-written search that skips and breaks.

Please restate this logic in plain, flat, conventional form, so that the rule for which roles are affected can be read from top to bottom. Behaviour must stay exactly the same: the same areas, the same affected roles, the same single action per entry.

The rule this component enforces is short: a Player-tagged collider enters, its role is ready and alive, the role's refresh id is on the area's list, and the role is then killed or destroyed. The code in `OnTriggerEnter` makes that hard to see. The first two checks return early, but from the controller onwards the style flips to nested positive conditions, and the action ends up inside an `if`, inside a `foreach`, inside another `if`, inside another `if`. A reader has to hold all of those levels in mind to reach `GotoDead` or `DestoryObject`.

The loop is the worst part. It visits each entry of `m_refreshIds`, continues when the entry differs from `role.m_refreshID`, acts when it does not, and then breaks. That is a membership test written as iteration. The `break` matters, because without it a list holding the same id twice would act twice, yet only the comment at the top of the loop says that the action runs once. Asking whether the id is in the array, and acting once afterwards, says it directly.

I want `Array.IndexOf` for that question. It is in the standard library, takes the array as it is, and returns a negative value when nothing matches. LINQ's `Contains` would read slightly better but would bring in another namespace for one call. A `HashSet` would mean changing the field or converting in `Init`, for lists that are probably a handful of ids. Neither earns its cost here. The loop compares with `!=` against a string, so `m_refreshID` is probably a string, and `IndexOf` then applies the same case-sensitive equality.

Take an area configured with "a1,a2" and a role whose id is "a2". Today the loop sees "a1", continues, sees "a2", acts and breaks. With the lookup, `IndexOf` gives 1, the negative test is false, and the same action runs once. A role with id "b7" makes the loop run through both entries and do nothing; the lookup gives -1 and the method returns. With "a1,a1" and a role "a1", the loop acts on the first entry and breaks, while the lookup gives 0 and the action again runs once.

For the role checks, I invert the combined condition into one guard. "Not null, has a transform, and is created and alive" becomes "null, or no transform, or not created and alive", and the method returns. The order of the three operands has to stay, because short-circuiting is what keeps `role.transform` from being read on a null role. The controller gets its own guard just before that, so `controller.character` is still read only when a controller exists.

The tag test reads `other.transform.tag` and compares it with a literal. `CompareTag` is Unity's own way of asking this, and it avoids fetching the tag as a string on each entry. It does complain about a tag that the project does not define, but "Player" is one of Unity's built-in tags, so that cannot arise. A collider and its transform sit on the same GameObject, so `other.CompareTag` asks about the same tag as before.

In `Create`, the array returned by `Split` is checked for null and for zero length before anything is built. The comment directly above already explains why that never fires: splitting a non-null string always yields at least one element. An empty `destroyRefreshIds` therefore gives an array holding one empty string, its length is 1, and the area is built. With the check gone the same input takes the same path. A null `destroyRefreshIds` throws at the `Split` call both ways, since the check comes after it. The comment stays true, and it now describes the code without a contradiction beneath it.

I considered making that check do what it appears to intend, so that an empty setting yields no area. That would be a change in behaviour rather than in wording. `SceneLogic` stores whatever `Create` returns in `m_destroyAreaObj`, and it gets an object for an empty setting today. It should keep getting one, so the dead branch goes and the result does not move.

The two shape branches differ only in the collider type and the scale, yet both also mark their collider as a trigger and assign the same rotation. Holding the new component in a `Collider` variable lets each branch state only what is particular to it, with the trigger flag and rotation set once afterwards. A Rect area still gets a `BoxCollider` scaled by `roomArea.scale`, and any other type still gets a `SphereCollider` scaled uniformly by `roomArea.radius`. The assignments happen in a slightly different order, but within the same call and independently of one another, so the finished object is identical.

The remaining null tests, on the shared root object and on the Rigidbody in `Start`, are simply written backwards. Putting the constant first guards against typing `=` for `==`, a slip the C# compiler would let through for these types because Unity objects convert implicitly to `bool`, but the conventional order reads more plainly. I turn them round but keep the `==` operator. Pattern matching with `is null`, or `??` to join the lookup of the Rigidbody with its creation, would look tidier but would bypass Unity's overloaded comparison, which treats destroyed objects as null. The root in particular relies on that comparison to be created afresh after it has been destroyed.

I keep the guard on `m_refreshIds` being null or empty. The null half is needed, because `Array.IndexOf` throws on a null array and a component whose `Init` was never called would have no ids. The empty half is not strictly required, since a search of an empty array finds nothing, but it lets such an area ignore an entry before it looks up any component, as it does now.

A test should pin the outcome rather than the shape of the code. The useful cases are an id placed second in the list, an id that is absent, an id listed twice that still acts once, and a matching role that is not alive and is left alone. Each acting case should run with `m_destroyWithDead` both true and false, to show that the right one of the two calls is made. For creation, one Rect area and one area of another type should show the expected collider, trigger flag, rotation and scale, and an empty id setting should still produce an area.

@@ -22,7 +22,7 @@
     {
         get
         {
-            if (null == DESTROY_AREA_ROOT)
+            if (DESTROY_AREA_ROOT == null)
             {
                 DESTROY_AREA_ROOT = new GameObject(DESTROY_AREA_ROOT_NAME);
                 DESTROY_AREA_ROOT.transform.localPosition = Vector3.zero;
@@ -41,30 +41,25 @@
         // Splitting a non-null string always gives at least one element, so an empty
         // destroyRefreshIds gives one empty id and the area is still created.
         string[] refreshIDs = roomArea.destroyRefreshIds.Split(',');
-        if (null == refreshIDs || refreshIDs.Length == 0)
-        {
-            return null;
-        }
 
         GameObject area = new GameObject(roomArea.id);
         area.transform.parent = SceneDestroyRoleArea.DestroyAreaRoot;
         area.transform.localPosition = roomArea.ori;
         // The collider keeps its default size, so the transform alone sets the extent: Rect areas
         // use roomArea.scale, and any other type gets a uniform scale of roomArea.radius.
+        Collider trigger;
         if (roomArea.type == SceneLogic.RoomArea.Type.Rect)
         {
-            BoxCollider box = area.AddComponent<BoxCollider>();
-            box.isTrigger = true;
-            area.transform.localEulerAngles = roomArea.rot;
+            trigger = area.AddComponent<BoxCollider>();
             area.transform.localScale = roomArea.scale;
         }
         else
         {
-            SphereCollider sphere = area.AddComponent<SphereCollider>();
-            sphere.isTrigger = true;
-            area.transform.localEulerAngles = roomArea.rot;
+            trigger = area.AddComponent<SphereCollider>();
             area.transform.localScale = Vector3.one * roomArea.radius;
         }
+        trigger.isTrigger = true;
+        area.transform.localEulerAngles = roomArea.rot;
         SceneDestroyRoleArea spa = area.AddComponent<SceneDestroyRoleArea>();
         // withDead chooses between killing a matched role and destroying it outright.
         spa.Init(refreshIDs, roomArea.destroyWithDead);
@@ -80,42 +75,41 @@
     void OnTriggerEnter(Collider other)
     {
         // An area with no ids ignores every entry.
-        if (null == m_refreshIds || m_refreshIds.Length == 0)
+        if (m_refreshIds == null || m_refreshIds.Length == 0)
         {
             return;
         }
-        if (other.transform.tag != "Player")
+        if (!other.CompareTag("Player"))
         {
             return;
         }
         var controller = other.gameObject.GetComponent<RoleController>();
-        if (controller != null)
+        if (controller == null)
         {
-            BaseRole role = controller.character;
-            // Only roles that are fully created and still alive are affected.
-            if (role != null 
-                && role.transform != null 
-                && role.afterCreateAndAlive)
-            {
-                // The action runs once when the role's m_refreshID matches a listed id.
-                // A role whose id is not listed is left alone.
-                foreach (var i in m_refreshIds)
-                {
-                    if (role.m_refreshID != i)
-                    {
-                        continue;
-                    }
-                    if (m_destroyWithDead)
-                    {
-                        role.GotoDead(null, false);
-                    }
-                    else
-                    {
-                        role.DestoryObject();
-                    }
-                    break;
-                }
-            }
+            return;
+        }
+
+        BaseRole role = controller.character;
+        // Only roles that are fully created and still alive are affected.
+        if (role == null
+            || role.transform == null
+            || !role.afterCreateAndAlive)
+        {
+            return;
+        }
+        // A role whose id is not listed is left alone.
+        if (Array.IndexOf(m_refreshIds, role.m_refreshID) < 0)
+        {
+            return;
+        }
+
+        if (m_destroyWithDead)
+        {
+            role.GotoDead(null, false);
+        }
+        else
+        {
+            role.DestoryObject();
         }
     }
 
@@ -129,7 +123,7 @@
     void Start()
     {
         Rigidbody rb = this.gameObject.GetComponent<Rigidbody>();
-        if (null == rb)
+        if (rb == null)
         {
             rb = this.gameObject.AddComponent<Rigidbody>();
         }
